The volume slider in the settings menu can be moved without the new volume being saved. Any movement is heard at once, but the value is only written when the slider's release callback runs. A player who adjusts the volume by keyboard or gamepad, or leaves the menu before that callback arrives, gets the old volume back on the next start. Whatever volume the player settles on should be kept, however the slider was moved and however the menu is left. Dragging should still be heard immediately, and merely opening the menu must not cause a save.

The volume takes two paths out of this menu. Update hands sliderVolumeAll.value to SetVolumeAll every frame, which makes it audible, and the comment there says outright that this does not save. SlideVolumeAll calls SetVolumeAllAndSave with the same value, and by that comment it is the only place that writes the setting. So a volume can be live for the whole session and still never be stored.

Whether the save happens depends on who calls SlideVolumeAll. I know that UISliderOnUp does so, and by its name it probably reacts to the pointer being released over the slider. A Unity Slider also moves through navigation input, where each step changes value directly and no pointer is involved. Those steps reach Update, because it reads the slider, but nothing in them leads to SlideVolumeAll.

Take a stored volume of 0.8 and a player who steps the slider down to 0.5 with a gamepad. Today Update calls SetVolumeAll(0.5) on every frame and the game gets quieter, yet SetVolumeAllAndSave is never called for 0.5. On the next start, Start fills the slider from volume_all, which is probably 0.8 again. Some other setting's save might happen to carry the live volume along, but that has to be checked in SettingsController, and the menu should not lean on it.

The obvious shortcut is to call SetVolumeAllAndSave from Update instead of SetVolumeAll. That would write settings on every frame the menu is alive, which is exactly what the split between the two calls avoids. Saving on every change of value is better but still writes on nearly every frame of a drag. I prefer to keep the live call as it is and save once the slider has come to rest, for which half a second without movement is a sensible measure.

To know when there is something to save, the menu has to remember three things: the value at the last save, the value seen in the previous frame, and the time of the last movement. When the value differs from the previous frame, Update only restarts the clock. When it has been still for volumeSaveDelay, it calls SavePendingVolume, which does nothing if the slider already equals savedVolume. With the gamepad example, 0.5 is written once, about half a second after the last step, and later frames find nothing pending.

I use Time.unscaledTime for the clock. A menu may well be open while the time scale is zero, and with scaled time the delay would then never run out. Exact float comparison is fine here, since both sides are the same slider's value read at different moments and no arithmetic is done on either.

Loading needs care. The slider clamps what it is given to its own range, so a stored 1.2 on a slider that ends at 1 reads back as 1. If savedVolume were taken from volume_all, that difference would look like a player's change and would be written half a second after opening. Start therefore reads savedVolume and lastVolume back from the slider after the assignment, and loading alone never triggers a save. The live volume still follows the slider, as it does today.

The delay leaves a short window in which a change is heard but not yet stored, so every way out of the menu has to close it. OnDisable covers the component being switched off or its scene being unloaded. OnApplicationPause covers the app going to the background, which on a phone can be the last moment the code runs. UseVRMode and Use360 save explicitly before ViewModeChosen, since that call probably leads to a scene change and I would rather write while everything is certainly still alive.

OnDisable brings two hazards of its own. It can run on a component whose Start never ran, for instance a second menu object that is destroyed as a duplicate, and its slider may not hold a loaded value or even be assigned. The volumeLoaded flag, set at the end of Start, keeps such an instance from writing anything. During shutdown the order of teardown is not fixed, so SavePendingVolume also gives up quietly if SettingsController.instance is already gone.

SlideVolumeAll keeps its name and keeps saving unconditionally, so UISliderOnUp gets what it gets now. The one addition is that it records the value it has written. Dragging from 0.8 to 0.3 and letting go saves 0.3 at once, as before, and Update then sees that 0.3 is already stored and does not write it a second time. SavePendingVolume goes through SlideVolumeAll as well, so there is a single place where the volume is written and marked as saved.

One visible difference during a drag is that holding the pointer still for half a second saves the value under it before the release. I accept that: the value is the one being heard, and the release writes the final one anyway. Suppressing it would mean tracking pointer state in this class, which is more machinery than an occasional extra write deserves. If the player moves the slider away and back to the saved value within the delay, nothing is written, which is right.

A test should change the slider's value without calling SlideVolumeAll and check that the stored volume follows after the delay, and also that it follows immediately when the component is disabled before the delay is over. It should check that opening the menu and waiting writes nothing, including with a stored value outside the slider's range, and that a duplicate destroyed in its first frame writes nothing. A last case should confirm that calling SlideVolumeAll saves at once and that no second save follows. The description at the top of the class and the comment in Update both need to say that Update now saves too.

@@ -1,9 +1,11 @@
 /*
  * Binds the settings menu's toggles and volume slider to the shared SettingsController. Start
  * copies the stored values into the controls, and the toggle and slider callbacks write them back.
- * Update pushes the slider value as the live volume every frame. The two view-mode buttons set VR
- * on or off, then hand control to StartMenuController.ViewModeChosen, which loads or starts a game
- * depending on which button opened the view-mode popup.
+ * Update pushes the slider value as the live volume every frame and saves it once the slider has
+ * come to rest, so changes made without a pointer release are kept too. A volume still waiting to
+ * be saved is written when the menu is disabled, the app is paused or a view mode is chosen. The
+ * two view-mode buttons set VR on or off, then hand control to StartMenuController.ViewModeChosen,
+ * which loads or starts a game depending on which button opened the view-mode popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,16 @@
 
     public bool loadSavegame;
 
+    // Seconds the slider has to stay still before Update saves a changed volume.
+    const float volumeSaveDelay = 0.5f;
+
+    // The slider value at the last save, the one seen in the last frame, and when it last moved.
+    float savedVolume;
+    float lastVolume;
+    float volumeChangedAt;
+    // False until Start has filled the slider; before that there is nothing worth saving.
+    bool volumeLoaded;
+
 
 
     // Use this for initialization
@@ -56,19 +68,51 @@
         toggleVirtualNose.isOn = SettingsController.instance.useVirtualNose;
         Debug.Log("Settingscontroler::usevirtualNose = " + SettingsController.instance.useVirtualNose);
         sliderVolumeAll.value = SettingsController.instance.volume_all;
+        // Read back from the slider, which clamps to its own range, so that loading alone never
+        // counts as a change.
+        savedVolume = sliderVolumeAll.value;
+        lastVolume = savedVolume;
+        volumeLoaded = true;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        // Applies the slider every frame without saving; persisting is left to SlideVolumeAll, so
-        // dragging is heard at once but only that callback writes the settings.
-        SettingsController.instance.SetVolumeAll(sliderVolumeAll.value);
+        // Applies the slider every frame, so dragging is heard at once.
+        float volume = sliderVolumeAll.value;
+        SettingsController.instance.SetVolumeAll(volume);
+
+        // Saving waits until the slider has been still for a moment. SlideVolumeAll covers the
+        // release callback, but keyboard and gamepad steps do not end in one.
+        if (volume != lastVolume)
+        {
+            lastVolume = volume;
+            volumeChangedAt = Time.unscaledTime;
+        }
+        else if (Time.unscaledTime - volumeChangedAt >= volumeSaveDelay)
+        {
+            SavePendingVolume();
+        }
 	}
+
+    void OnDisable()
+    {
+        SavePendingVolume();
+    }
+
+    void OnApplicationPause(bool _paused)
+    {
+        // A paused app may be closed without any further callback.
+        if (_paused)
+        {
+            SavePendingVolume();
+        }
+    }
 
 
     public void UseVRMode() {
         Debug.Log("Use VR-Mode");
         SettingsController.instance.SetVRMode(true);
+        SavePendingVolume();
         StartMenuController.instance.ViewModeChosen();
     }
 
@@ -76,6 +120,7 @@
     {
         Debug.Log("Use 360°-Mode");
         SettingsController.instance.SetVRMode(false);
+        SavePendingVolume();
         StartMenuController.instance.ViewModeChosen();
     }
    
@@ -103,7 +148,25 @@
 
     public void SlideVolumeAll()
     {
-        SettingsController.instance.SetVolumeAllAndSave(sliderVolumeAll.value);
+        float volume = sliderVolumeAll.value;
+        SettingsController.instance.SetVolumeAllAndSave(volume);
+        savedVolume = volume;
+    }
+
+    /// <summary>
+    /// Saves the slider's volume if it differs from the last saved one; otherwise does nothing.
+    /// </summary>
+    void SavePendingVolume()
+    {
+        if (!volumeLoaded || sliderVolumeAll.value == savedVolume)
+        {
+            return;
+        }
+        // On shutdown the settings may be torn down before this menu.
+        if (SettingsController.instance != null)
+        {
+            SlideVolumeAll();
+        }
     }
 
     public void StartVolumeIndicator()
